Shapes inside superscript or subscript content are not properly supported. Appending a shape directly as a script throws. A shape that arrives inside an appended container is accepted, but then silently missing from the fragments BuildFragments returns. Separately, a script text followed by a shape makes BuildFragments fail with a null reference.

Script shapes should be accepted and come out in sorted position, treated just like shapes in the main content, including ending the text piece before them and the Flow padding. Script text before a shape should align with the next text, or keep its own anchor if none follows. Otherwise converted pages lose graphics or fail outright.

The container is described as collecting text runs and shapes, but its script side only half believes that. AppendSuperscripts tests `element is TextRun` and otherwise expects a TextContainer; its own comment says any other type throws. AppendSubscripts opens with the same test. So a shape handed over directly as a script is refused, although the same shape would be welcome as main content.

The refusal is not even consistent. According to that same comment, a container gives its main, subscript and superscript elements to the one script list. The main elements of a container can include shapes, so a shape reaches the script list without complaint as long as it travels inside a container. Whether it is accepted depends on the wrapping and not on what it is.

Once there, it disappears on the way out. GetFragments walks each script list, casts the content to TextRun and adds a TextFragment only when the cast succeeds. There is no other branch, so a shape is passed over with no sign of it. The loop over the main elements probably keeps shapes, since the comment above the method says main runs and shapes are both wrapped up. The loss is confined to the script loops.

Take a superscript list that holds a run "n" and a small shape. Under the present lines the superscript loop contributes one entry, the fragment for "n", and the shape never reaches the sort. Under the new lines the loop contributes two entries: the same fragment, tagged Superscript as before, and the shape itself. A list holding only runs yields exactly the entries it yields now, in the same order.

Letting shapes through makes a second weakness much easier to hit. In the part of BuildFragments that handles a shape, a pending fragment whose script state is not Regular gets `current.SetAnchor(fragment.GetAnchor())`. That branch is reached only when the item is not a TextFragment, so `fragment` is null there and the call cannot succeed. Any superscript text directly followed by a shape fails, even when the shape belongs to the main content. Accepting script shapes without mending this would trade a missing graphic for an exception, so the two belong together.

What should the anchor be in that case? When text follows text, a script fragment takes the anchor of the fragment that comes after it. The natural extension is to look past the shape to the next text fragment in the sorted list. With sorted items superscript "2", a shape and a regular "x", the present lines throw a NullReferenceException on reaching the shape; the new lines give "2" the anchor of "x". If two shapes sit between them, the search passes both and the result is the same. I do not skip script fragments in that search, so the next text is taken whatever its own script state.

If nothing but shapes remains, there is no anchor to borrow. I leave the fragment with the anchor it already has. Taking a position from the shape's box would be a guess at what an anchor means for a shape, and nothing here gives a shape one. Keeping its own anchor is the modest choice, and it avoids putting an invented alignment into the output.

For the output I considered wrapping script shapes in some tagged object, so that a consumer could tell a superscript shape from an ordinary one. The result list already carries bare ShapeElement objects, and a new kind of entry would surprise every consumer that distinguishes only fragments and shapes. Adding the shape as it stands keeps the result vocabulary unchanged, at the price of not marking the shape as a script. Its own bounds presumably still place it correctly on the page.

The alternative of rejecting shapes more strictly, so that a container with a shape in it also throws, would at least be consistent. It would turn input that is tolerated today into a failure, though, and it would not help anyone who wants the graphic. Accepting both runs and shapes through the same condition is smaller and points in the direction the container's own description already takes. Everything that is neither a run, a shape nor a container is still refused exactly as now.

The two script loops in GetFragments differ only in the list and the script state, and each would need the same extra branch. I move that walk into one private helper taking the list and the state, so superscripts and subscripts cannot drift apart on what they keep. The search for the next text becomes a small helper as well, because the shape branch is nested deeply enough already. The comments that say only runs are appended, or that non-run script items are skipped, have to change along with the behaviour.

There is a visible consequence for text around script shapes. A shape ends the current chain, so text that used to be merged across a dropped script shape now comes out as separate pieces with the shape between them, and Flow mode applies its usual padding before it. That is what main shapes get, and I want no special rule for scripts. Flattening one container into another probably re-appends script items one at a time, in which case a shape taken in through a container would currently throw at that later point; the widened condition covers that too.

A test should append a shape directly to each script list and expect no exception, then check that BuildFragments on a container with main text returns that same shape once. It should cover a shape arriving inside a container. For the anchor it should pin superscript text, shape, regular text, and the variant with no text after the shape, where the original anchor remains. I would also check the sort with a script shape overlapping main text, since the comparer now sees shapes from script lists for the first time; it probably treats them like any other shape.

@@ -1,6 +1,6 @@
 /*
  * Collects text runs and shapes into one container and keeps separate lists for superscript and
- * subscript runs. It also keeps a combined bounding box that covers all three lists. The
+ * subscript runs and shapes. It also keeps a combined bounding box that covers all three lists. The
  * constructors and Add feed content in, flattening nested containers, lists and sequences, while
  * AppendSuperscripts and AppendSubscripts fill the script lists. Each of these paths ends by
  * rebuilding scriptBounds, which Bounds returns in place of the main-element box. Any change of
@@ -141,16 +141,16 @@
     }
 
     /// <summary>
-    /// Sets the flag and creates the list on first use. A run is appended as is. A container gives
-    /// its main, subscript and superscript elements all to this one superscript list, so nested
-    /// script levels collapse into a single level. Any other type throws.
+    /// Sets the flag and creates the list on first use. A run or a shape is appended as is. A
+    /// container gives its main, subscript and superscript elements all to this one superscript
+    /// list, so nested script levels collapse into a single level. Any other type throws.
     /// </summary>
     internal void AppendSuperscripts(ContentElement element) {
         hasSuperscript = true;
         if (superscripts == null) {
             superscripts = new ElementList();
         }
-        if (element is TextRun) {
+        if (element is TextRun || element is ShapeElement) {
             superscripts.Add(element);
         } else if (element is TextContainer) {
             TextContainer container = (TextContainer) element;
@@ -183,7 +183,7 @@
         if (subscripts == null) {
             subscripts = new ElementList();
         }
-        if (element is TextRun) {
+        if (element is TextRun || element is ShapeElement) {
             subscripts.Add(element);
         } else if (element is TextContainer) {
             TextContainer container = (TextContainer) element;
@@ -314,8 +314,9 @@
     /// finished, and text accumulates the merged text of a chain of continuing fragments. When the
     /// next fragment is not a continuation, the buffer is written into current and current is
     /// emitted. Along a continuing chain, the fragment emitted last carries the whole text. Shapes
-    /// end the chain and are emitted in place. The argument mode equal to Flow enables space
-    /// padding before shapes.
+    /// end the chain and are emitted in place; a script fragment just before a shape takes the
+    /// anchor of the next text after it, if there is any. The argument mode equal to Flow enables
+    /// space padding before shapes.
     /// </summary>
     internal ArrayList BuildFragments(bool flag, LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode mode, float startX, float tolerance) {
         ArrayList result = new ArrayList();
@@ -388,7 +389,12 @@
                         current.SetText(text.ToString());
                         current.SetCharCount(current.GetCharCount() + addedLength);
                         if (current.GetScriptState() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular) {
-                            current.SetAnchor(fragment.GetAnchor());
+                            // The item here is a shape, so the anchor comes from the next text
+                            // after it. With no text left, current keeps its own anchor.
+                            TextFragment next = FindNextFragment(items, index + 1);
+                            if (next != null) {
+                                current.SetAnchor(next.GetAnchor());
+                            }
                         }
                         result.Add(current);
                     }
@@ -426,29 +432,52 @@
     }
 
     /// <summary>
-    /// Wraps superscript runs, then subscript runs, then main runs and shapes, each tagged with its
-    /// script state. Non-run items in the script lists are skipped, as are main items that are
-    /// neither runs nor shapes. Sorting with FragmentComparer then decides the final order, not the
-    /// order in which items were added.
+    /// Returns the first text fragment at or after start, passing over shapes, or null when only
+    /// shapes are left.
+    /// </summary>
+    private static TextFragment FindNextFragment(ArrayList items, int start) {
+        for (int i = start; i < items.Count; i++) {
+            TextFragment fragment = items[i] as TextFragment;
+            if (fragment != null) {
+                return fragment;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the content of one script list to fragments. Runs are wrapped and tagged with the given
+    /// script state; shapes are added as they are, just like shapes of the main content.
+    /// </summary>
+    private static void AddScriptFragments(ArrayList fragments, ElementList scripts, bool flag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum state) {
+        foreach (LayoutItem item in scripts) {
+            ContentElement content = item.Content();
+            TextRun run = content as TextRun;
+            if (run != null) {
+                fragments.Add(new TextFragment(run, flag, state));
+            } else {
+                ShapeElement shape = content as ShapeElement;
+                if (shape != null) {
+                    fragments.Add(shape);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps superscript runs, then subscript runs, then main runs, each tagged with its script
+    /// state. Shapes from any of the three lists are added as they are, and items that are neither
+    /// runs nor shapes are skipped. Sorting with FragmentComparer then decides the final order, not
+    /// the order in which items were added.
     /// </summary>
     private ArrayList GetFragments(bool flag) {
         ArrayList fragments = new ArrayList();
         if (hasSuperscript) {
-            foreach (LayoutItem item in superscripts) {
-                TextRun run = item.Content() as TextRun;
-                if (run != null) {
-                    fragments.Add(new TextFragment(run, flag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript));
-                }
-            }
+            AddScriptFragments(fragments, superscripts, flag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript);
         }
 
         if (hasSubscript) {
-            foreach (LayoutItem item in subscripts) {
-                TextRun run = item.Content() as TextRun;
-                if (run != null) {
-                    fragments.Add(new TextFragment(run, flag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript));
-                }
-            }
+            AddScriptFragments(fragments, subscripts, flag, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript);
         }
 
         foreach (LayoutItem item in this) {
